The manager tests cover the happy paths of shared handles, but they never check the contexts left behind in awkward states. Nothing shows that a closed context is refused while its shared handle lives on, or that a context which forced the handle shut ends up closed itself. Nothing shows that a stale context closing late leaves alone the handle opened after the force close. Closing an invalid context and disposing one of several sharing contexts are also untested. These cases should be pinned down so that changes to handle counting in the manager cannot break them silently.

These tests describe IOManager through its contexts. Two contexts on one path share a Handle, and the lock lives on that handle. The handle survives a Close while another context still uses it. ForceClose shuts the handle for everyone, an unopenable path still yields a context, and Dispose closes. Each test except the Dispose test checks the surviving side of these situations. None of them checks the context that was just closed, or what happens when contexts are released out of the usual order.

The one place a closed context is examined is the Dispose test. It shows that after Dispose, Closed is true and Lock returns RET_IO_CONTEXT_CLOSED. That is the only closed state the file asserts, and it only covers a context that owned its handle alone. In ContextsOnOnePathShareTheHandleAndItsLock, a is closed while b still holds the lock on the shared handle, and the test ends right there. It should go on to show that a now reports Closed and gets RET_IO_CONTEXT_CLOSED from Lock. b should stay open and keep the lock, so a second b.Lock gives RET_IO_ALREADY_LOCKED, the same code a got earlier for locking twice. That pins down that closing one sharer releases neither the handle nor the lock.

The ForceClose test holds the most interesting edge case. After a.ForceClose, the test's own comment says ReleaseContext removed the path, so c gets a newly opened handle. b is then closed while c is open on that path. If the manager counts contexts per path, b's late release could be counted against c's handle and close it under c. The test never looks at c after b.Close, so that fault would go unnoticed. I want c to still answer Lock with RET_IO_ALREADY_LOCKED, since c already holds its lock, and a fresh d to share c.Handle and see c's lock as RET_IO_LOCKED. I also want the forcing context itself checked: a.Closed true and a.Lock giving RET_IO_CONTEXT_CLOSED. b should stay not Closed, because it is refused with RET_IO_HANDLE_CLOSED rather than RET_IO_CONTEXT_CLOSED. That difference in codes is exactly why b.Closed should be false.

I considered asserting that c.Handle differs from b.Handle after the force close. It reads naturally, but I don't want it. If Handle is a raw value, the system may reuse the number of a freshly closed handle, and the test would fail for reasons unrelated to the manager. Checking that d shares c's handle and sees c's lock makes the same point without depending on handle values.

For the invalid context, the test closes the context and stops. A context whose handle never opened still goes through Close. Afterwards it should report Closed and answer Lock with RET_IO_CONTEXT_CLOSED, the same as the disposed context in the last test. The expectation is that the closed check comes before the handle check, so a closed invalid context no longer reports RET_IO_INVALID_HANDLE. I believe Lock probably checks that way, since the disposed context in the Dispose test gets the context-closed code. The new assertion holds that order fixed.

Dispose is only tested on a lone context. Since Dispose closes, disposing one of two sharers should behave like Close. The other context keeps the handle, can lock it with RET_IO_OK, and a new context opened on the path shares b.Handle. This goes into a separate test, so the existing Dispose test keeps its narrow purpose.

Here are concrete values. In ContextsOnOnePathShareTheHandleAndItsLock, b holds the lock when a closes. Today nothing is asserted after a.Close. With the new lines, a.Lock gives RET_IO_CONTEXT_CLOSED and b.Lock gives RET_IO_ALREADY_LOCKED. In the ForceClose test, c.Lock gives RET_IO_OK and then b.Close runs. Today the test ends there with c.Close. With the new lines, c.Lock must give RET_IO_ALREADY_LOCKED, d.Handle must equal c.Handle, and d.Lock must give RET_IO_LOCKED. If b's release closed c's handle, c.Lock would give RET_IO_HANDLE_CLOSED and the test would catch it.

Every check added here is a new assertion or a new test. No existing assertion is loosened or removed, and each new context is closed or disposed before its test ends, so no handles leak into other tests. The header comment lists what the file covers, so it also has to mention that a closed context is refused while its handle lives on. It should also say that ForceClose leaves alone the handle opened after it.

Nothing outside the test file changes, and no new helpers are needed. Open, NewFile, ErrorLog, Lock, Close, ForceClose, Dispose, Closed and Handle are all already used here in the same way.

@@ -1,6 +1,7 @@
 /*
  * Tests how IOManager shares one handle per path. The lock belongs to the handle, and the handle
- * outlives a closed context while other contexts remain. ForceClose pulls it from under them, a
+ * outlives a closed context while other contexts remain, though the closed context itself is
+ * refused. ForceClose pulls it from under them without disturbing the handle opened after it, a
  * path that fails to open still yields a context, and Dispose closes.
  */
 using System.IO;
@@ -26,6 +27,12 @@
             Assert.Equal(IORet.RET_IO_OK, a.Unlock());
             Assert.Equal(IORet.RET_IO_OK, b.Lock());
             a.Close();
+
+            // Closing a leaves the handle and b's lock with b, while a itself is refused.
+            Assert.True(a.Closed);
+            Assert.False(b.Closed);
+            Assert.Equal(IORet.RET_IO_CONTEXT_CLOSED, a.Lock());
+            Assert.Equal(IORet.RET_IO_ALREADY_LOCKED, b.Lock());
             b.Close();
         }
 
@@ -64,11 +71,23 @@
 
             // a closed the handle b shares, so b is refused. c gets a newly opened handle, since
             // ReleaseContext removed the path.
+            // a itself is closed, while b stays open on a dead handle.
+            Assert.True(a.Closed);
+            Assert.Equal(IORet.RET_IO_CONTEXT_CLOSED, a.Lock());
+            Assert.False(b.Closed);
             Assert.Equal(IORet.RET_IO_HANDLE_CLOSED, b.Lock());
             IIOContext c = Open(path);
             Assert.Equal(IORet.RET_IO_OK, c.Lock());
             b.Close();
+
+            // b's late close belongs to the handle that was forced shut, so c's handle stays open
+            // and the next context shares it along with c's lock.
+            Assert.Equal(IORet.RET_IO_ALREADY_LOCKED, c.Lock());
+            IIOContext d = Open(path);
+            Assert.Equal(c.Handle, d.Handle);
+            Assert.Equal(IORet.RET_IO_LOCKED, d.Lock());
             c.Close();
+            d.Close();
         }
 
         [Fact]
@@ -81,6 +100,10 @@
             Assert.Contains("missing: ERROR_INVALID_HANDLE", log);
             Assert.Equal(IORet.RET_IO_INVALID_HANDLE, context.Lock());
             context.Close();
+
+            // Once closed, the invalid context reports itself closed rather than invalid.
+            Assert.True(context.Closed);
+            Assert.Equal(IORet.RET_IO_CONTEXT_CLOSED, context.Lock());
         }
 
         [Fact]
@@ -93,5 +116,22 @@
             Assert.True(context.Closed);
             Assert.Equal(IORet.RET_IO_CONTEXT_CLOSED, context.Lock());
         }
+
+        [Fact]
+        public void DisposingOneContextLeavesTheSharedHandleToTheOthers()
+        {
+            string path = NewFile(4);
+            IIOContext a = Open(path), b = Open(path);
+            a.Dispose();
+
+            // a is refused, while b keeps the handle and a new context shares it.
+            Assert.True(a.Closed);
+            Assert.Equal(IORet.RET_IO_CONTEXT_CLOSED, a.Lock());
+            Assert.Equal(IORet.RET_IO_OK, b.Lock());
+            IIOContext c = Open(path);
+            Assert.Equal(b.Handle, c.Handle);
+            b.Dispose();
+            c.Dispose();
+        }
     }
 }
